Holding cards is only half covered by the tests. Buttons 34 to 38 and key 3 are checked, but not the other number keys, and not releasing a hold by key. A winning hand is only followed through the double-up path, never collected straight away. The sequence that holds all five cards and draws a planted hand is also written out by hand in two tests.

I want cases for holding and releasing with keys 1 to 5, and for taking a win without doubling. I also want one shared way to draw a chosen hand and to read which cards show HELD, so further hands are cheap to add.

Two tests plant a hand and score it the same way. TheLastTurnIsDrawnAndThenNoHandIsDealt and APayingHandIsDoubledAndBroughtBackIntoScore both write an int array into the private field deckCards through SetField. They then call Play with "click 34" through "click 38" and "click 3", which holds all five cards and draws. The only thing that differs is the array. Every new hand-based case would copy that six-command line again, so it belongs in one helper. I'll call it DrawHeld: it takes the window and the cards as params, plants them, holds all five and returns the rendered screen.

The two existing tests then call DrawHeld with the same numbers: 10, 23, 3, 5, 8 for the losing pair of tens and 5, 18, 31, 2, 15 for the full house. The commands sent and the assertions stay exactly as they are. The comments above those calls still describe what happens: all five held, the draw keeps these cards. So they need no change.

Coverage has a real gap on the keyboard side. HeldCardsStayThroughTheDraw uses "key 3" once and shows that it holds the third card, since label 31 reads HELD. Key 0 is shown to deal like button 3. Keys 1, 2, 4 and 5 are never pressed, and releasing a hold is only tested by clicking button 35 twice. If the key mapping were off by one, or a key only set a hold instead of toggling it, no test would notice.

To check holds I want something sturdier than matching fixed substrings of the screen. I'll add a second helper, Held. It runs Regex over the screen for lines of the form "label N: HELD" and returns the ids as an int array in screen order. Regex and Linq are already imported, so no new using is needed.

The existing test already relies on label 29 coming before label 31 on the screen. Ids should therefore come out ascending, and comparing against an array with Assert.Equal is safe. I considered also rewriting the old Assert.Matches with Held. But that assertion also pins that a button line follows the last held label, so rewriting it would loosen a check. I leave it alone.

The new keys test deals with "click 2", "click 3" and keeps the dealt card paths from Cards. It presses key 1, 2, 4 and 5 and expects Held to give 29, 30, 32, 33. Labels 29 and 31 belong to the first and third cards, so 29 plus the position minus one is the label for each card. That makes 30, 32 and 33 the second, fourth and fifth.

Pressing key 2 again should leave 29, 32, 33. I expect that because button 35 toggles, and the key probably routes to the same handler. Drawing with "key 0" must then keep dealt[0], dealt[3] and dealt[4], and give new cards in positions 1 and 2. Those new cards are disjoint from the dealt hand, mirroring the intersection check the existing test makes for replaced cards. After the draw Held should return nothing, which matches the existing check that labels 29 and 31 are no longer visible.

Now the win path. The existing paying test sets money to 2 and bet to 2, deals, and plants the full house. It asserts window 7179 with label 11 reading 12, which is 6 times the bet of 2. It then plants cards in the double-up window, clicks 5 to reach 24, and clicks 4 to return with "Score 24".

Nothing covers clicking 4 right away. The new test repeats the setup through DrawHeld and checks that window 7179 shows 12. It then clicks 4 and expects window 7178 with "Score 12" and "button 3: Deal\n". The comment in the existing test says the final score is the doubled win alone, because money less bet is 0. Collecting undoubled should likewise give just the win, 12.

I also assert "Turn left   99" there. Play starts turns at 100 and a deal uses one, as the deal test shows. TheLastTurn goes from 1 to 0 on its deal and still reads 0 after the draw, so the draw itself probably uses no turn.

Some example values. Under the present lines, planting 5, 18, 31, 2, 15 with money 2 and bet 2 and clicking 4 at once is simply never run. Under the new test it should give window 7178 with Score 12, where the doubled path gives Score 24. For the keys case, pressing key 1, 2, 4 and 5 on a fresh deal gives Held equal to 29, 30, 32, 33. One more key 2 gives 29, 32, 33. Today neither sequence is exercised at all.

The edge cases are the ones the constructor comment warns about. Windows are reloaded per test, but properties and sounds persist. The new tests read only the screen and control state after their own Play calls, and the score, turns and held labels are all rewritten by "click 2". So nothing from an earlier test leaks in.

DrawHeld and SetField still fail loudly if deckCards is renamed, which is intended. Held works on any screen string, so it also returns an empty array on the opening screen, where no HELD label is shown. No existing assertion is dropped or weakened.

@@ -41,12 +41,31 @@
         }
 
         /// <summary>
+        /// This puts the given cards in the window's deck, holds all five with buttons 34 to 38
+        /// and draws, so the hand that is scored is exactly these cards.
+        /// </summary>
+        private static string DrawHeld(GUIWindow window, params int[] deck)
+        {
+            SetField(window, "deckCards", deck);
+            return Play("click 34", "click 35", "click 36", "click 37", "click 38", "click 3");
+        }
+
+        /// <summary>
         /// Controls 24 to 28 are the five card images, and each entry is the image's file path.
         /// </summary>
         private static string[] Cards(int windowId)
         {
             GUIWindow window = GUIWindowManager.GetWindow(windowId);
             return Enumerable.Range(24, 5).Select(id => ((GUIImage)window.GetControl(id)).FileName).ToArray();
+        }
+
+        /// <summary>
+        /// Labels 29 to 33 read HELD over the held cards. This lists the ids of those shown on the
+        /// screen, in screen order.
+        /// </summary>
+        private static int[] Held(string screen)
+        {
+            return Regex.Matches(screen, @"label (\d+): HELD").Cast<Match>().Select(match => int.Parse(match.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -115,8 +134,7 @@
             Play("click 3");
             // With all five held, the draw keeps these cards: a pair of tens, which scores -1 in
             // TcardsTests, so nothing is paid.
-            SetField(game, "deckCards", new[] { 10, 23, 3, 5, 8 });
-            string screen = Play("click 34", "click 35", "click 36", "click 37", "click 38", "click 3");
+            string screen = DrawHeld(game, 10, 23, 3, 5, 8);
 
             Assert.False(game.GetControl(34).Enabled);
             Assert.Contains("button 3: Deal (disabled)", screen);
@@ -146,6 +164,25 @@
         }
 
         [Fact]
+        public void KeysOneToFiveHoldTheirCards()
+        {
+            Play("click 2", "click 3");
+            string[] dealt = Cards(7178);
+            // Label 29 marks the first card and label 33 the fifth. Key 3 is left out, and the
+            // second press of key 2 releases that hold again.
+            Assert.Equal(new[] { 29, 30, 32, 33 }, Held(Play("key 1", "key 2", "key 4", "key 5")));
+            Assert.Equal(new[] { 29, 32, 33 }, Held(Play("key 2")));
+            string screen = Play("key 0");
+            string[] drawn = Cards(7178);
+
+            Assert.Equal(dealt[0], drawn[0]);
+            Assert.Equal(dealt[3], drawn[3]);
+            Assert.Equal(dealt[4], drawn[4]);
+            Assert.Empty(new[] { drawn[1], drawn[2] }.Intersect(dealt));
+            Assert.Empty(Held(screen));
+        }
+
+        [Fact]
         public void APayingHandIsDoubledAndBroughtBackIntoScore()
         {
             Play("click 2", "click 4");
@@ -155,8 +192,7 @@
             Play("click 3");
             // With all five held these cards give a full house; the win of 12 is its score 6 times
             // the bet 2.
-            SetField(game, "deckCards", new[] { 5, 18, 31, 2, 15 });
-            string screen = Play("click 34", "click 35", "click 36", "click 37", "click 38", "click 3");
+            string screen = DrawHeld(game, 5, 18, 31, 2, 15);
 
             Assert.StartsWith("window 7179", screen);
             Assert.Contains("label 10: full house", screen);
@@ -172,5 +208,26 @@
             Assert.Contains("Score 24", screen);
             Assert.Contains("button 3: Deal\n", screen);
         }
+
+        [Fact]
+        public void APayingHandCanBeTakenWithoutDoubling()
+        {
+            Play("click 2", "click 4");
+            GUIWindow game = GUIWindowManager.GetWindow(7178);
+            // Money 2 less the bet of 2 leaves 0, so the final score is the win alone.
+            SetField(game, "money", 2);
+            Play("click 3");
+            string screen = DrawHeld(game, 5, 18, 31, 2, 15);
+
+            Assert.StartsWith("window 7179", screen);
+            Assert.Contains("label 11: 12", screen);
+            // Button 4 straight away brings the undoubled win of 12 back to window 7178.
+            screen = Play("click 4");
+
+            Assert.StartsWith("window 7178", screen);
+            Assert.Contains("Score 12", screen);
+            Assert.Contains("Turn left   99", screen);
+            Assert.Contains("button 3: Deal\n", screen);
+        }
     }
 }
